The tests around the erase question lean on each other and can pass for the wrong reason. Whether the question is asked is process-wide, yet tests flip or set it and never put it back, and console input stays redirected after one of them. The console-host test saves to a fixed temp file, so a leftover from an earlier run can satisfy it, and it only checks that handles are absent. Make each test independent of order and leftovers, and cover what is missing: toggling from either state, a declined erase leaving everything in place, and erasing with the question off.

The common thread is `EraseOverrule.AskForErase`. It is a static, so it outlives any single test. The toggle test reads whatever value it finds, runs the command and asserts the opposite, and then leaves the flipped value behind. Its two cases happen to cancel each other out when both run to the end. A filtered run of one case, or a failure between the two, leaves the question in the other state for everything that follows.

The console-host test is the one that suffers. It asserts that the output contains "Do you want to proceed?" but never says that the question must be on. If the console host works in the same process, which I infer but do not know, the result depends on what ran before. Setting the flag explicitly in that test costs one line and is harmless if the host turns out to be a separate process.

The same test has a second weakness. It saves to `erased-service.xml` in the temp folder, always under that name, and never deletes it. Suppose SAVEAS stops writing and yesterday's file is still there: the load succeeds and handles 145, 150 and 141 are absent, because yesterday's run erased them. Only the question in the output is still checked against today's run.

The third weakness is that its handle check is purely negative. `DoesNotContain` for three handles holds for an empty drawing too, or for a file where the handles moved to another level of the XML. Main pipe 144 should survive the erase, so requiring "144" in the list shows that the list really holds the drawing's objects.

Running the same test with the answer No gives the strongest counterweight. With Yes, the three handles must be gone; with No, the very same three must be there. Take "145": today only the Yes script runs, and the list must lack it. Afterwards `handles.Contains("145")` must be false for Yes and true for No, so a list that is always empty fails. This relies on the console host reading on to SAVEAS after a declined erase. The neighbouring comment says that idle events still follow such an erase, so that probably holds.

For restoring state I use the test class's own lifetime. xUnit creates an instance per case and disposes it afterwards, whether the case passes or fails. A field initialiser therefore captures the flag and `Dispose` writes it back. The alternative is a try/finally in every test that touches the flag, which is easy to forget in the next one. The flag is already assigned before `Host.Run` in one test, so touching it before a drawing is open is nothing new.

The saved drawing's path fits the same place. Each instance gets a name with a fresh guid, and `Dispose` deletes it. `File.Delete` is silent when the file does not exist, so cases that never save need no special handling. If SAVEAS writes nothing, loading the path now throws instead of picking up an old result. I put the flag back before deleting, so a locked file cannot prevent the restore.

Console redirection needs its own small helper rather than `Dispose`, because the output has to be read inside the test. The harness test restores `Console.Out` in its finally but not `Console.In`, which stays a used-up `StringReader`. The helper takes the answers and an action, swaps both streams, restores both in a finally and returns the text. The rule-set test repeats the same output redirection, so it goes through the helper as well. There it gets empty input, and it still requires the output to be exactly the empty string.

For the toggle test I make the starting value a parameter and assign it after the first `Host.Run`. Take `ServiceConnectionsToggleDeletePrompt` starting from false: today that case exists only if an earlier test left the flag false. Now it always runs and must end at true with "New value: True" in the transcript, and the start from true must end at false. Both command names get both starts. I assume that the second `Host.Run` does not reset the flag; the test that sets it before its run assumes the same.

The declined-then-confirmed test also proves less than its name says. It runs ERASE with No and then ERASE with Yes, and checks only that 145 and 150 end up erased. If the first ERASE ignored the No and erased at once, the end state would be the same and the test would pass. A separate test that stops after the No and requires everything to be in place closes that gap.

The harness test already has the fullest statement of what "removed" means: four handles, plus whether the connection's record can still be read. I move that into one shared assertion that takes the expected outcome. The harness test keeps exactly its present checks. The declined-then-confirmed test gains 141, 192 and the record, and the new declined test uses the same assertion with false.

Nothing here covers the question being off, although that is the whole point of the toggle command. I add it at two levels. In the first, the erase is driven directly with empty input: the question must not appear on the console, and 145 must be erased. I do not assert what happens to the rest of the connection in that state, because I cannot derive the intended behaviour from these tests, and a guess would freeze it.

The second goes through the command line. The script is ERASE, 145, an empty line, and then the toggle command. If a question were still asked, it would probably take the toggle command's name as its answer and the flag would stay false. So requiring the flag to be true at the end, with "New value: True" in the transcript, shows that no answer was taken. This holds without knowing which stream the question goes to.

I keep the existing test names, since filters may use them, and the explicit `AskForErase = true` lines stay because they state each test's precondition where it is read. The overrules themselves stay registered after the tests, as they do now; I have no removal call to rely on here, and registering them again is already what the harness test does for each answer.

@@ -26,7 +26,9 @@
     // service pipe L1 145 and cleanout S1 141; unlinked polylines 160, 161 (off the main) and 162 (apart), lateral pipe L2 147; water pipe W1 146.
     // SelleNorApp.Initialize registers the overrules (the console-host test below); the harness test drives the overrule's Erase
     // and ProcessErase (its quiescent-state handler's work) directly, to answer the question both ways.
-    public class ServiceConnectionLinkingTests
+    // Whether the erase question is asked is process-wide: every case puts it back as it found it (Dispose), and the tests of the
+    // question set the state they need themselves.
+    public class ServiceConnectionLinkingTests : IDisposable
     {
         static readonly Guid Sc1 = new Guid("5c0a1e00-0000-4000-8000-000000000001");
         static readonly Type LinkingService = typeof(ServiceConnectionService).Assembly.GetType("RenvaLia.Services.ServiceConnectionsLinkingService");
@@ -35,6 +37,46 @@
 
         static object Linking(string method, params object[] args) => LinkingService.GetMethod(method).Invoke(null, args);
 
+        const string EraseQuestion = "Do you want to proceed?";
+
+        // The objects erased together with connection SC-1.
+        static readonly long[] Sc1Handles = { 0x145, 0x150, 0x141, 0x192 };
+
+        readonly bool _askForErase = EraseOverrule.AskForErase;
+
+        // A fresh name for each case, so that no drawing of an earlier run can be read instead.
+        readonly string _saved = Path.Combine(Path.GetTempPath(), "erased-service-" + Guid.NewGuid().ToString("N") + ".xml");
+
+        public void Dispose()
+        {
+            EraseOverrule.AskForErase = _askForErase;
+            File.Delete(_saved);
+        }
+
+        // What is written to the console while the action runs, with the answers as its input.
+        static string CaptureConsole(string answers, Action action)
+        {
+            var output = new StringWriter();
+            var oldOut = Console.Out;
+            var oldIn = Console.In;
+            Console.SetOut(output);
+            Console.SetIn(new StringReader(answers));
+            try { action(); }
+            finally
+            {
+                Console.SetOut(oldOut);
+                Console.SetIn(oldIn);
+            }
+            return output.ToString();
+        }
+
+        // Connection SC-1 is erased with all its objects and its record, or all of it is still there.
+        static void AssertSc1Erased(bool erased)
+        {
+            Assert.All(Sc1Handles, h => Assert.Equal(erased, Id(h).IsErased));
+            Assert.Equal(erased, MServiceConnectionBase.GetMServiceConnection(Sc1, ServiceConnectionType.Slope) == null);
+        }
+
         static void OpenWithTolerance(double mainsTolerance)
         {
             Host.Run("serviceconnection.xml", "");
@@ -44,12 +86,14 @@
         }
 
         [Theory]
-        [InlineData("ServiceConnectionsToggleDeletePrompt")]
-        [InlineData("MELMEVEX_BetaServiceConnectionsToggleDeletePrompt")]
-        public void ToggleDeletePromptFlipsTheEraseQuestion(string command)
-        {
-            Host.Run("serviceconnection.xml", "");
-            bool before = EraseOverrule.AskForErase;
+        [InlineData("ServiceConnectionsToggleDeletePrompt", true)]
+        [InlineData("ServiceConnectionsToggleDeletePrompt", false)]
+        [InlineData("MELMEVEX_BetaServiceConnectionsToggleDeletePrompt", true)]
+        [InlineData("MELMEVEX_BetaServiceConnectionsToggleDeletePrompt", false)]
+        public void ToggleDeletePromptFlipsTheEraseQuestion(string command, bool before)
+        {
+            Host.Run("serviceconnection.xml", "");
+            EraseOverrule.AskForErase = before;
             string transcript = Host.Run("serviceconnection.xml", command + "\n");
             Assert.Equal(!before, EraseOverrule.AskForErase);
             Assert.Contains("New value: " + !before, transcript);
@@ -65,11 +109,7 @@
             EraseOverrule.AddOverrule();
             CopyOverrule.AddOverrule();
             EraseOverrule.AskForErase = true;
-            var output = new StringWriter();
-            var oldOut = Console.Out;
-            Console.SetOut(output);
-            Console.SetIn(new StringReader(answer + "\n"));
-            try
+            string output = CaptureConsole(answer + "\n", () =>
             {
                 using (var tr = Host.Database.TransactionManager.StartTransaction())
                 {
@@ -78,23 +118,45 @@
                     tr.Commit();
                 }
                 EraseOverrule.ProcessErase();
-            }
-            finally { Console.SetOut(oldOut); }
-            Assert.Contains("Do you want to proceed?", output.ToString());
-            bool confirmed = answer == "Yes";
-            Assert.All(new long[] { 0x145, 0x150, 0x141, 0x192 }, h => Assert.Equal(confirmed, Id(h).IsErased));
-            Assert.Equal(confirmed, MServiceConnectionBase.GetMServiceConnection(Sc1, ServiceConnectionType.Slope) == null);
-        }
-
-        // From the console host's start: SelleNorApp.Initialize joins the erase overrule, so the user's ERASE asks and removes the connection.
-        [Fact]
-        public void ErasingAServicePipeInTheConsoleHostGoesThroughTheEraseOverrule()
-        {
-            string saved = Path.Combine(Path.GetTempPath(), "erased-service.xml");
-            string output = ConsoleHost.Run("ERASE\n145\n\nYes\nSAVEAS " + saved + "\n", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "serviceconnection.xml"));
-            Assert.Contains("Do you want to proceed?", output);
-            var handles = System.Xml.Linq.XDocument.Load(saved).Root.Elements().Select(e => (string)e.Attribute("Handle")).ToList();
-            Assert.All(new[] { "145", "150", "141" }, h => Assert.DoesNotContain(h, handles));
+            });
+            Assert.Contains(EraseQuestion, output);
+            AssertSc1Erased(answer == "Yes");
+        }
+
+        // With the question turned off the same erase asks nothing and goes through.
+        [Fact]
+        public void ErasingAServicePipeWithTheQuestionOffAsksNothing()
+        {
+            Host.Run("serviceconnection.xml", "");
+            EraseOverrule.AddOverrule();
+            CopyOverrule.AddOverrule();
+            EraseOverrule.AskForErase = false;
+            string output = CaptureConsole("", () =>
+            {
+                using (var tr = Host.Database.TransactionManager.StartTransaction())
+                {
+                    tr.GetObject(Id(0x145), OpenMode.ForWrite).Erase();
+                    tr.Commit();
+                }
+                EraseOverrule.ProcessErase();
+            });
+            Assert.DoesNotContain(EraseQuestion, output);
+            Assert.True(Id(0x145).IsErased);
+        }
+
+        // From the console host's start: SelleNorApp.Initialize joins the erase overrule, so the user's ERASE asks. The saved drawing
+        // has lost the connection's parts after Yes and still holds them after No; main pipe 144 stays either way.
+        [Theory]
+        [InlineData("Yes")]
+        [InlineData("No")]
+        public void ErasingAServicePipeInTheConsoleHostGoesThroughTheEraseOverrule(string answer)
+        {
+            EraseOverrule.AskForErase = true;
+            string output = ConsoleHost.Run("ERASE\n145\n\n" + answer + "\nSAVEAS " + _saved + "\n", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "serviceconnection.xml"));
+            Assert.Contains(EraseQuestion, output);
+            var handles = System.Xml.Linq.XDocument.Load(_saved).Root.Elements().Select(e => (string)e.Attribute("Handle")).ToList();
+            Assert.Contains("144", handles);
+            Assert.All(new[] { "145", "150", "141" }, h => Assert.Equal(answer == "No", handles.Contains(h)));
         }
 
         // An ERASE answered No ends in the overrule's exception; the idle events still follow it, so the next ERASE asks again.
@@ -103,7 +165,27 @@
         {
             EraseOverrule.AskForErase = true;
             Host.Run("serviceconnection.xml", "ERASE\n145\n\nNo\nERASE\n145\n\nYes\n");
-            Assert.All(new long[] { 0x145, 0x150 }, h => Assert.True(Id(h).IsErased));
+            AssertSc1Erased(true);
+        }
+
+        // An ERASE answered No, with nothing after it, leaves the whole connection in place.
+        [Fact]
+        public void AnEraseAnsweredNoKeepsTheConnection()
+        {
+            EraseOverrule.AskForErase = true;
+            Host.Run("serviceconnection.xml", "ERASE\n145\n\nNo\n");
+            AssertSc1Erased(false);
+        }
+
+        // With the question turned off ERASE takes no answer: the line after it is read as the next command, here the toggle.
+        [Fact]
+        public void AnEraseWithTheQuestionOffTakesNoAnswer()
+        {
+            EraseOverrule.AskForErase = false;
+            string transcript = Host.Run("serviceconnection.xml", "ERASE\n145\n\nServiceConnectionsToggleDeletePrompt\n");
+            Assert.True(Id(0x145).IsErased);
+            Assert.True(EraseOverrule.AskForErase);
+            Assert.Contains("New value: " + true, transcript);
         }
 
         // A polyline end joins the graph when it lies within the mains tolerance of a main pipe; a piece reaching no main is dropped.
@@ -259,16 +341,12 @@
             untyped.Template = (ZalteVia.ViewModels.Settings.Templates.VmTemplateSlope)FormatterServices.GetUninitializedObject(typeof(ZalteVia.ViewModels.Settings.Templates.VmTemplateSlope));
             var selected = new List<VmServiceConnectionBase> { untyped };
             var service = (ZalteVia.Services.IServiceConnectionsLinkingService)Activator.CreateInstance(LinkingService, true);
-            var output = new StringWriter();
-            var oldOut = Console.Out;
-            Console.SetOut(output);
-            try
+            string output = CaptureConsole("", () =>
             {
                 service.ApplyRuleSet(new System.Collections.ObjectModel.ObservableCollection<VmServiceConnectionBase>(selected), selected, service);
                 service.UpdateConflicts(selected);
-            }
-            finally { Console.SetOut(oldOut); }
-            Assert.Equal("", output.ToString());
+            });
+            Assert.Equal("", output);
         }
 
         // Linking skips the curves and pipes already held by a saved connection.
